The installation fields on the dossier form (production number, rest current, alarm current, batteries and notes) each fit a fixed number of characters. When someone types more than fits, the extra characters are quietly dropped, and nothing on screen shows it. A user can enter a long production number or note and believe all of it is saved. The form should make overflowing text visible on the box while the user is typing, and clear that sign once the text fits again. What is stored must not change.

Each of the five TextChanged handlers in this part of Form14 does the same thing. It allocates a fresh zero-filled array of the field's fixed size: 15 for IndienststallingProductieNr, 5 for VerbruikRust, verbruikAlarm and batterijen, and 1000 for Notities. It then copies the encoded text into that array. The copy length is Math.Min of the box's TextLength and the array length, so anything past the field size never reaches the protocol object. The comments already say so, for example that a 1200-character note keeps only its first 1000.

The truncation itself is correct. The fields feed a fixed-size protocol layout, and that layout must not change. The gap is on the user's side. The box still shows all of the typed text while the stored value is shorter, and the user gets no hint of the mismatch. For the 5-character current and battery fields this is easy to hit, because a value with a unit or an extra decimal runs past five characters.

I want a visible sign on the text box itself that shows whenever its text is longer than the field it is copied into. It should appear and disappear live as the user types. Since every handler already runs on every change and already knows both lengths, the check belongs in the handlers, next to the copy.

I considered setting MaxLength on each box so the excess can never be typed. That would also fix the problem, but it changes behaviour in ways a user would notice beyond the task. Pasted text would be cut off before it reaches the handler. If the form ever fills the boxes programmatically from a loaded dossier, longer values might be clipped in the box itself, not only in the field. MaxLength would also have to be set in the constructor or the designer, away from the code that knows the field sizes. A message box on overflow is worse, because it would fire on every keystroke past the limit. A background tint tells the user without getting in the way, and it leaves both the text and the bytes exactly as they are today.

So I add one small helper near the top of the region, taking the box and the field length. It compares box.TextLength with fieldLength using a strict greater-than. That is the same rule the Math.Min in the copy uses to decide whether anything is dropped. Text exactly as long as the field fits completely and must not be flagged. An overflowing box gets a fixed warning colour, Color.MistyRose, held in a static readonly field so all five boxes look alike. A fitting box gets Color.Empty.

I use Color.Empty on purpose instead of hard-coding SystemColors.Window. Assigning Color.Empty to a control's BackColor resets it to the control's own default, and for a text box that default differs between editable and read-only boxes. If any of these boxes has a custom BackColor set in the designer, that colour would be replaced by the default the first time the text fits. The boxes probably use the default colour, but that still has to be checked in the designer file.

The helper needs Color, so the file gets a using for System.Drawing. Windows Forms projects already reference that assembly, because Control.BackColor is typed as System.Drawing.Color, so no project change is needed. The header comment at the top of the file describes what every handler does, so it has to mention the tint as well as the copy.

Each handler then calls the helper right after its Array.Copy. It passes its own box and the Length of the array it has just allocated, not a repeated literal, so the tint threshold cannot drift from the real field size. I update the comments that describe the truncation so they also say the box is marked. The comment that says only the first 15 characters are copied stays true and only gains that clause.

Take txtBatterijen with the text "123456". Today the handler allocates 5 bytes and copies Math.Min(6, 5) = 5 bytes, so the field holds the encoding of "12345". The box shows "123456" in its normal colour. With the new lines the field holds exactly the same five bytes, and the box turns MistyRose because 6 > 5. When the user deletes the last character, the text "12345" has TextLength 5, 5 > 5 is false, and the background goes back to the default. The field again holds "12345".

A second example is txtNotitie with 1200 characters. The stored Notities array is still the first 1000 encoded characters followed by nothing else. The only difference is that the notes box is tinted until the text is cut to 1000 characters or fewer. Clearing any box gives TextLength 0, which never overflows, so an empty box always has the default background and an all-zero field, as it does now.

Some edge cases need a look. The byte array from SetSpecialChar is not compared anywhere. The helper uses TextLength, just as the existing Math.Min does, so the tint matches exactly what the copy decides, whatever SetSpecialChar does to the bytes. The handler order stays as it is, with the allocation first, then the copy, then the mark, so if the copy throws, the colour is simply not updated. The constructor probably loads existing dossier values into these boxes, which fires TextChanged. A stored value that is somehow longer than its field would then be flagged right away, and that is the desired outcome. CheckTaal and the registry handling are not touched, and neither is any protocol field, size or stored format.

Form1 still creates the form as new Form14(_Protocol, Scale_DPI_FactorX, Scale_DPI_FactorY), and the constructor still calls CheckTaal, so callers compile and behave as before. The test project already reaches the form's private fields by reflection, and that is how a test would pin this down. It should create the form with a protocol, fetch txtBatterijen, set its Text to "123456", and assert that BackColor equals MistyRose and that batterijen holds the five bytes of "12345". Then it should set the Text to "12345" and assert that BackColor is back to the box's default. A boundary case for txtProductieNr should confirm that exactly 15 characters are not flagged and 16 are.

@@ -3,10 +3,13 @@
  * text boxes into fixed-size byte fields of the shared protocol object. CheckTaal reads the Taal
  * value and sets the taal field, writing a default value first when the key or value is absent.
  * Each TextChanged handler first replaces its target field with a new zero-filled array, then
- * copies the encoded text into it, so the field always matches the current box contents.
+ * copies the encoded text into it, so the field always matches the current box contents as far
+ * as they fit. A box whose text is longer than its field is tinted, because the characters past
+ * the field size are not stored; the tint goes away once the text fits again.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,6 +20,26 @@
     public partial class Form14 : Form
     {
         #region Init + events
+
+        /// <summary>
+        /// Background used for an installation text box whose text does not fit in its protocol
+        /// field.
+        /// </summary>
+        static readonly Color OverflowBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tints the box when its text is longer than the field it is copied into, and restores the
+        /// default background once the text fits again. Text exactly as long as the field fits and
+        /// is not marked. The stored bytes are not affected.
+        /// </summary>
+        void MarkOverflow(TextBox box, int fieldLength)
+        {
+            bool overflow = box.TextLength > fieldLength;
+
+            // Color.Empty resets BackColor to the box's own default instead of a fixed colour, so
+            // editable and read-only boxes each get their normal background back.
+            box.BackColor = overflow ? OverflowBackColor : Color.Empty;
+        }
 
         /// <summary>
         /// Maps the stored value NL, FR or ENG to taal 0, 1 or 2, and treats a missing key or value
@@ -80,8 +103,9 @@
 
             protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr = new byte[15];
             // The copy length is the text length, capped at the field size: only the first 15
-            // characters are copied.
+            // characters are copied, and the box is tinted while more than that are typed.
             Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtProductieNr.Text), txtProductieNr.Text), 0, protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr, 0, Math.Min(txtProductieNr.TextLength, protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr.Length));
+            MarkOverflow(txtProductieNr, protocol.MD748.Dossier.Instalatie.IndienststallingProductieNr.Length);
            
         }
 
@@ -94,6 +118,9 @@
             // For example, "12.5" copies 4 bytes and the fifth stays zero from the fresh
             // allocation, so clearing the box leaves an all-zero field.
             Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtAmpereRust.Text), txtAmpereRust.Text), 0, protocol.MD748.Dossier.Instalatie.VerbruikRust,0, Math.Min(txtAmpereRust.TextLength, protocol.MD748.Dossier.Instalatie.VerbruikRust.Length));
+            // "12.5" fits and keeps the default background; "12.500" is tinted because its sixth
+            // character is not stored.
+            MarkOverflow(txtAmpereRust, protocol.MD748.Dossier.Instalatie.VerbruikRust.Length);
         }
 
         private void txtAmpereAlarm_TextChanged(object sender, System.EventArgs e)
@@ -101,6 +128,7 @@
            
                    protocol.MD748.Dossier.Instalatie.verbruikAlarm = new byte[5];
             Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtAmpereAlarm.Text), txtAmpereAlarm.Text), 0, protocol.MD748.Dossier.Instalatie.verbruikAlarm, 0, Math.Min(txtAmpereAlarm.TextLength, protocol.MD748.Dossier.Instalatie.verbruikAlarm.Length));
+            MarkOverflow(txtAmpereAlarm, protocol.MD748.Dossier.Instalatie.verbruikAlarm.Length);
         }
 
         private void txtBatterijen_TextChanged(object sender, System.EventArgs e)
@@ -108,14 +136,17 @@
            
                    protocol.MD748.Dossier.Instalatie.batterijen = new byte[5];
             Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtBatterijen.Text),txtBatterijen.Text),0, protocol.MD748.Dossier.Instalatie.batterijen, 0,Math.Min(txtBatterijen.TextLength, protocol.MD748.Dossier.Instalatie.batterijen.Length));
+            MarkOverflow(txtBatterijen, protocol.MD748.Dossier.Instalatie.batterijen.Length);
         }
 
         private void txtNotitie_TextChanged(object sender, System.EventArgs e)
         {
 
-            // Notes use a 1000-byte field, so text of 1200 characters keeps only its first 1000.
+            // Notes use a 1000-byte field, so text of 1200 characters keeps only its first 1000
+            // and the box stays tinted until the text is cut back to 1000 characters or fewer.
             protocol.MD748.Dossier.Notities = new byte[1000];
             Array.Copy(protocol.SetSpecialChar(System.Text.Encoding.ASCII.GetBytes(txtNotitie.Text), txtNotitie.Text), 0, protocol.MD748.Dossier.Notities, 0, Math.Min(txtNotitie.TextLength, protocol.MD748.Dossier.Notities.Length));
+            MarkOverflow(txtNotitie, protocol.MD748.Dossier.Notities.Length);
 
         }
 
